A condition whose expression gives an ordinary number fails the whole plan-node request unless that number is exactly 0 or -1. A condition with a single expression rule that evaluates to 1, 0.5 or a count such as 12 ends in InvalidIxroRaFormulaException, although the formula is fine and its answer is plainly "yes". Conditions should treat 0 as false and every other finite number as true, so authors can use counts and flags directly. Formulas that fail to evaluate, or that give something that is not a finite number, must still be reported with the same exception.

The expression rules of a condition become one formula, the document evaluates it, and Convert.ToDouble turns the value into a number. That number is then compared with two constants. 0 sets the result to false, -1 sets it to true, and everything else throws InvalidIxroRaFormulaException. So the code does not ask whether the value is true; it asks whether the value is the document's own canonical spelling of true. For a comparison those are the same question, but for a count or a flag field they are not.

The way the formula is built makes this worse. The rules are joined by Aggregate with f1 && f2, and Aggregate on a sequence of one element returns that element without ever calling the lambda. A condition with one expression rule is therefore evaluated bare, with no logical operator around it. With two or more rules the outermost operation is an AND, which probably yields 0 or -1 whatever the operands are. The same numeric expression can then be refused when it stands alone and accepted when a second rule sits beside it, which no report author could predict.

Take one rule whose expression evaluates to 12. Under the present lines val is 12, val.Equals(0) is false, val.Equals(-1) is false, and the else branch throws. The throw leaves Resolve, so no response is built and the other conditions in the same request are lost too. Under the new lines 12 is finite and not zero, so the condition is true and the loop moves on. A rule that gives 0 is false before and after, and one that gives -1 is true before and after.

I read the number by the usual rule for numeric truth: zero is false, anything else is true. That is a strict widening of what is accepted today, because both values that work now keep their meaning. I considered adding only 1 as a second accepted spelling of true, but that would still refuse 12 and 0.5, and the oddity between one rule and several would remain.

Another route is to force a logical operator onto a lone rule, so the document always does the normalising. The code has the && operator on formulas, but I would need a neutral operand to join with, or would have to join the rule to itself and evaluate it twice. It would also rest on how the document normalises an AND, which I only infer. Interpreting the number after evaluation is simpler and works for any number of rules, so the formula text stays as it is.

Not every double deserves a truth value. NaN is unequal to zero, so a plain "not zero" test would turn an undefined calculation into a passing condition and show content that should not be there. The infinities have the same problem, for example after a division that went wrong. Both are refused by the present comparisons, and I keep it that way by returning a nullable bool from a small helper, ToTruthValue, with null meaning that the number says nothing. The caller turns that null into InvalidIxroRaFormulaException with the same formula.

The present try block also wraps the interpretation, so the exception thrown in the else branch is caught by the bare catch beside it and replaced by an identical one. That is harmless but muddled. I narrow the try to the evaluation and the conversion, which are the two steps that can fail for outside reasons, and do the interpretation after it. A document error, or text that cannot be converted, still ends in the same exception type carrying the same formula.

Two smaller edges stay put. Convert.ToDouble gives 0 for a null reference, so an evaluation whose Value is null keeps counting as false; changing that would be a separate decision. I also keep the comparison with zero exact and add no tolerance. A result such as 0.0000001 becomes true, and if an author wants rounding, the expression is the right place for it, since the resolver cannot know what size of number matters in a given report.

What a caller notices is limited to requests that fail today: some of them will now return a value map. No condition that currently resolves changes its answer. The navigator for the other engine has its own resolver of the same name for ConditionPlanNodeRequest; how it reads numeric results still has to be checked if the two are meant to agree. The comments that describe the strict 0 or -1 rule become false, so they have to be rewritten along with the logic.

A test should pin down a single expression rule evaluating to 0, -1, 1, 0.5 and 12, expecting false for the first and true for the rest. It should expect InvalidIxroRaFormulaException for NaN, for an infinity, for non-numeric text and for an evaluation that throws. One more case is worth having: a request with two conditions, the first giving 12 and the second 0, should return both entries in the map.

@@ -2,7 +2,8 @@
  * Computes a true/false value for each condition in a plan-node request and returns the values
  * keyed by condition Id. Chart rules are checked first against the document's sheet objects. Only
  * if all of them pass are the expression rules joined with a logical AND into one formula and
- * evaluated in the document. Resolve stores the document in a field before any rule check, because
+ * evaluated in the document. The evaluated number is read as a truth value: 0 is false and any
+ * other finite number is true. Resolve stores the document in a field before any rule check, because
  * CheckChartRule reads it from there.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private IxroRaDocument _doc;
 
+        /// <summary>
+        /// Resolves every condition of the request. A formula that cannot be evaluated, or that does
+        /// not give a finite number, fails the whole request with InvalidIxroRaFormulaException.
+        /// </summary>
         protected override IContentResponse Resolve(IxroRaDocument doc, ConditionPlanNodeRequest request)
         {
             var resultPlanConditionValuesMap = new Dictionary<Guid, bool>();
@@ -43,35 +48,31 @@
                     // Aggregate below from running on an empty sequence, where it would throw.
                     if (onlyExpressionRules.Any())
                     {
+                        // A single rule is evaluated as it stands, because Aggregate applies no AND
+                        // to one element. Its value can then be any number, such as a count, and
+                        // not only the 0 or -1 of a logical operation.
                         var formulas = onlyExpressionRules.Select(CreateExpressionRule).ToArray();
                         var formula = _doc.WriteFormula(ctx =>
                                 formulas.Select(item => ctx.ExternalFormula(item))
                                         .Aggregate((f1, f2) => f1 && f2));
 
+                        double val;
                         try
                         {
-                            var val = Convert.ToDouble(_doc.Evaluate(formula).Value);
-
-                            // The evaluated value must be exactly 0 (false) or -1 (true), so 1 or
-                            // 0.5 is rejected; the catch turns any failure, including a failed
-                            // conversion, into the same exception.
-                            if (val.Equals(0))
-                            {
-                                result = false;
-                            }
-                            else if (val.Equals(-1))
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                throw new InvalidIxroRaFormulaException(formula);
-                            }
+                            val = Convert.ToDouble(_doc.Evaluate(formula).Value);
                         }
                         catch
                         {
+                            // A failed evaluation and a failed conversion both count as an
+                            // invalid formula.
                             throw new InvalidIxroRaFormulaException(formula);
                         }
+
+                        var truth = ToTruthValue(val);
+                        if (!truth.HasValue)
+                            throw new InvalidIxroRaFormulaException(formula);
+
+                        result = truth.Value;
                     }
                 }
                 // Add throws if two condition requests share an Id.
@@ -82,6 +83,20 @@
             {
                 ValueMap = resultPlanConditionValuesMap,
             };
+        }
+
+        /// <summary>
+        /// Reads an evaluated number as a condition: 0 is false and any other finite number is
+        /// true, so -1, 1 and 0.5 all pass. Returns null for NaN and the infinities, which say
+        /// nothing about the condition.
+        /// </summary>
+        private static bool? ToTruthValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            // Compared exactly, without a tolerance: a very small result is still not zero.
+            return !value.Equals(0);
         }
 
         private bool CheckChartRule(ConditionChartRuleRequest rule)
